Fatigue users often want the chance that life exceeds x, but the function only offers density or cumulative. Subtracting the cell from one by hand loses the "Error: ..." text when the call fails. Let the cumulative argument also accept the text "survival", in any letter case, for a single x, honouring bounds and shift. Several x values should give a clear error. Existing flag values must behave as before.

The fifth argument is a plain yes or no today. It goes through Utils.GetDefaultArgBool into cumulative_flag, and whatever the native routine then puts in rc becomes the cell value. Someone who needs the probability of surviving past x has to write one minus the function in the sheet. That works until something fails: this class deliberately returns failures as "Error: ..." text, and arithmetic on such a text turns into a generic value error, so the useful message is gone. The complement therefore belongs inside the function, after success is known.

I reuse the cumulative argument instead of adding an eighth one. The later optional positions belong to CDistrExtendedParams, which receives the whole parameter list, and an extra entry there might be misread or would at least need checking. A word in the existing position leaves the argument count and that constructor call alone. It also reads well in a formula, since survival is simply another view of the cumulative result. I match the text first, trimming blanks and ignoring case, and hand everything else to GetDefaultArgBool exactly as now. The word itself probably ends in "Error: Cumulative is not valid" at present, because it is no boolean; that helper's handling of text is worth a quick check.

Survival sets cumulative_flag to true, so the native call runs in cumulative mode and any bounds and shift still reach it through the same path. The complement is taken of the bounded and shifted result, which is the right survival probability for that distribution. With a single x whose cumulative value is 0.75, a TRUE flag gives 0.75 and keeps giving it, while "survival" or " Survival " gives 0.25. I only replace rc when cresult is not zero, so a native failure still reports the text from error_buffer.

A range of x needs care. The native routine returns one number for all the values, probably a joint probability, and one minus that is not the probability that every item survives. With three x values and "survival" I return "Error: survival requires a single x value" rather than a number that looks plausible and means something else. That check comes before the bounds are read, so it wins if both are wrong. The same three values with TRUE or FALSE are untouched. One limit remains: far in the upper tail, subtracting from one loses relative precision, and a cumulative value that rounds to 1 yields 0. Avoiding that would need support in the native routine, so I accept it here.

The class summary describes the optional arguments, so it has to mention the new word and the single x rule. Tests should pin the complement against the TRUE result for the same inputs, with and without bounds, the mixed case and padded spelling, the message for several x values, and an unchanged native error text under survival. They should also confirm that TRUE, FALSE and an omitted flag give today's results.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Spreadsheet function LantarioFatigueProb. Argument order is x (a range or array), alpha,
     /// beta, gamma, then up to three optional values: the cumulative flag first, then the values
-    /// read by CDistrExtendedParams. Every input or native failure is returned as an "Error: ..."
-    /// text instead of being thrown, so the cell shows the message.
+    /// read by CDistrExtendedParams. In place of the cumulative flag the text "survival" (any
+    /// letter case) asks for the probability of exceeding x, that is one minus the cumulative
+    /// result; it is accepted for a single x value only. Every input or native failure is
+    /// returned as an "Error: ..." text instead of being thrown, so the cell shows the message.
     /// </summary>
     public class LantarioFatigueProb : ICustomFunction
     {
@@ -88,11 +90,23 @@
 
 
                 bool cumulative_flag = false;
+                // Set when the flag argument is the text "survival" instead of a boolean.
+                bool survival_flag = false;
                 // parameters.Count counts only supplied arguments, so with exactly 4 the flag
                 // stays false and every bounds and shift pointer is null.
                 if (parameters.Count > BaseParametersCount) // Optionals exists
                 {
-                    if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative_flag)) return "Error: Cumulative is not valid";
+                    ParameterValue flag_value = parameters[BaseParametersCount];
+                    survival_flag = flag_value.IsText
+                        && string.Equals(flag_value.TextValue.Trim(), "survival", StringComparison.OrdinalIgnoreCase);
+                    if (survival_flag)
+                    {
+                        // The native routine returns one number for all x values, and its
+                        // complement is a survival probability only when there is a single x.
+                        if (num_x > 1) return "Error: survival requires a single x value";
+                        cumulative_flag = true;
+                    }
+                    else if (!Utils.GetDefaultArgBool(flag_value, ref cumulative_flag)) return "Error: Cumulative is not valid";
                     if (parameters.Count > BaseParametersCount + 1)
                     {
                         DistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
@@ -117,6 +131,10 @@
                     cresult = LantarioFatigueProb_Core(out rc, x_values, num_x,  alpha, beta, gamma, iarg_cumulativ, DistrParams.pBoundsMode, DistrParams.pMin, DistrParams.pMax, DistrParams.UseShiftValue ? DistrParams.pShift : null, error_buffer);
                     DistrParams = null;
                 }
+                // The native call ran in cumulative mode with any bounds and shift applied, so
+                // survival is the complement of its result. A failed call is left to the error
+                // path below.
+                if (survival_flag && cresult != 0) rc = 1 - rc;
                 // Zero means the native call failed, and Utils.ReturnErrorStr builds the returned
                 // text from error_buffer; any other byte returns rc.
                 if (cresult == 0)
